Players have too little say over which texts carry an origin label. Today the choice is everything, everything except vanilla, or nothing, and the vanilla switch is only read while the map is built, so flipping it mid-game does nothing. I want each origin to have its own on/off setting, and items and equipment to be switchable separately. The short pickup text should be labellable too, as an opt-in that is off by default. All these choices, including the existing vanilla one, should apply without a restart. With untouched settings, descriptions must read exactly as they do now.

The label decision is currently made in two places. BuildMap decides which tokens enter TokenToSource, and TryAppend labels whatever it finds there once CfgEnabled and the null checks pass. The only selective control is CfgShowVanilla, which skips whole packs during the build. Nothing in between exists: a player who is tired of one origin's label can recolor it or rename it, but cannot switch it off. Blanking the name does not help either, because SuffixFor falls back to the raw origin when the display entry is empty.

The second weakness is timing. showVanilla is copied into a local at the start of the build, and the comment beside it admits that toggling takes effect only when BuildMap runs again. The only trigger in these lines is RoR2Application.onLoad, so in practice that means the next launch. The master switch is read on every call, so two neighbouring settings in the same section behave differently for no reason a player could guess.

The third gap is coverage. Only descriptionToken is registered, for items and for equipment alike. Both definitions also carry a pickupToken, the short text, and a lookup of that token passes through unlabelled. Someone who mostly reads the short text never learns where an item comes from.

There are two kinds of choice here, and I want to treat them differently. Vanilla, items, equipment and pickup text all decide what belongs in the map. Hiding a single origin decides whether a mapped token shows its label. For the first group I rebuild the map when a setting changes; for the second I check the origin's own entry at append time, next to the existing master toggle.

The alternative for the first group is to map everything always and filter in TryAppend. That looks simpler but changes results in a subtle case. When two packs share a token, the last pack visited owns it. With vanilla off, vanilla packs are skipped entirely, so a modded origin keeps a shared token no matter the order. If vanilla were always mapped and merely hidden, a vanilla pack visited later would take the token and the modded label would vanish. Rebuilding keeps that rule intact, and it also avoids creating settings for vanilla origins while the vanilla switch is off.

Rebuilding is already close to safe. BuildMap clears TokenToSource first, and the color and display entries are looked up before being bound, so a second run reuses them. What is missing is protection against running too early: a setting could change between Awake and onLoad, when the content packs are incomplete. A contentLoaded flag, set just before the first build, makes the change handler do nothing until then. The first build reads the current values anyway, so nothing is lost.

Pickup text needs a slightly different shape. A description gets a blank line before its label, which is generous for a one-line text, so I use a single line break there. SuffixFor takes an optional isPickup argument that defaults to false, which keeps a plain SuffixFor(source) call returning what it returns today. A PickupTokens set records which mapped tokens are short texts, and it is cleared together with TokenToSource so the two cannot drift apart across rebuilds.

The awkward case is a token used both as pickup text and as a description, either by one definition or by two. I let the description win regardless of order: a pickup registration gives way to a token already mapped as a description, and a description registration drops the token from PickupTokens. That way turning the pickup option on never alters a description's label. Among descriptions, and among pickup texts, the last pack visited still wins.

Take an origin "ExampleMod" with color 6B93D6 and an item whose description reads "Gain armor." Today the lookup returns "Gain armor.\n\n<color=#6B93D6>ExampleMod</color>", and with default settings it returns the same string afterwards. Once that origin's own switch is off, the lookup returns "Gain armor." untouched. If the item's pickup text is "More armor.", it returns "More armor." both now and afterwards by default; with the pickup option on it becomes "More armor.\n<color=#6B93D6>ExampleMod</color>".

The guard against a double label still holds. The formatted lookup probably goes through the plain one, so the same token can reach TryAppend twice. Both visits compute the same suffix, because the pickup property belongs to the token and not to the lookup, and EndsWith stops the second one. One side effect is worth knowing: a tooltip that prints pickup text and description together would show two labels with the option on, which is another reason to leave it off by default.

The item and equipment loops become two small helpers, MapItems and MapEquipment, which BuildMap calls only when the matching switch is on. The item switch covers both texts of an item and the equipment switch both texts of a piece of equipment, so turning items off also silences their pickup text. Register takes over the empty-token check, since it now has two tokens per definition to vet. An empty source still leaves the token unmapped and binds no settings.

The per-origin switch follows the shape of the color and display entries: a dictionary keyed by the raw origin, an entry bound once under the sanitized key, and a new section of its own so that no existing setting moves. It defaults to true. Two origins whose names sanitize to the same key share that switch, as they already would share a color, and I see no reason to solve that only here. An origin with no entry counts as visible.

A few limits remain. A change reaches the next lookup, so text already on screen stays until the game asks for it again. A rebuild resolves DLC names afresh, so if the player has switched language since loading, the rebuilt labels probably appear in the new language and bind settings under that name, just as a restart would do. The log keeps its description count honest by subtracting the pickup tokens, and reports those on a separate line only when the option is on.

Tests should pin the default case first: description text identical to today and pickup text unlabelled. After that come flipping the vanilla switch off and on after loading, flipping it before loading without a build taking place, hiding one origin while another stays labelled, and items off with equipment on. The shared token deserves its own pair of cases, pickup registered first and description registered first, both ending with the blank-line form. A last one should run the same pickup token through TryAppend twice and expect one label.

@@ -2,10 +2,12 @@
  * Labels item and equipment descriptions with the content they came from. On Awake the plugin
  * binds its settings, applies the Harmony patches in this assembly and defers BuildMap until the
  * game has finished loading. BuildMap walks every loaded content pack and maps each description
- * token to an origin name. Along the way it binds per-origin color and display-name settings.
+ * token, and on request each pickup token, to an origin name. Along the way it binds per-origin
+ * color, display-name and visibility settings. The settings that decide what belongs in the map
+ * (vanilla, items, equipment, pickup text) trigger a new build when they change.
  * Three postfixes on Language lookups hand each token and its result to TryAppend, which adds a
- * colored origin line when the token is mapped. Until BuildMap runs the map is empty, so lookups
- * pass through unchanged.
+ * colored origin line when the token is mapped and its origin is not hidden. Until BuildMap runs
+ * the map is empty, so lookups pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static ConfigEntry<bool> CfgEnabled;
         internal static ConfigEntry<bool> CfgShowVanilla;
+        /// <summary>
+        /// Covers every text of an item, so turning it off also silences item pickup text.
+        /// </summary>
+        internal static ConfigEntry<bool> CfgLabelItems;
+        /// <summary>
+        /// Same as CfgLabelItems, for equipment.
+        /// </summary>
+        internal static ConfigEntry<bool> CfgLabelEquipment;
+        internal static ConfigEntry<bool> CfgLabelPickup;
+        /// <summary>
+        /// Set once the game has finished loading. Before that a changed setting must not start a
+        /// build, because the content packs are still incomplete.
+        /// </summary>
+        static bool contentLoaded;
         internal static ConfigEntry<string> CfgColorHex;
         /// <summary>
         /// Kept static so the static helpers can bind new per-origin entries long after Awake has
@@ -51,6 +67,14 @@
                 "Append the origin for base-game and DLC items too. Base items are labelled "
                 + "Risk of Rain 2 and DLC items are labelled with their DLC's name. Turn off "
                 + "to only label modded items.");
+            CfgLabelItems = Config.Bind("General", "Label Items", true,
+                "Append the origin to item texts. Turn off to leave all items unlabelled.");
+            CfgLabelEquipment = Config.Bind("General", "Label Equipment", true,
+                "Append the origin to equipment texts. Turn off to leave all equipment "
+                + "unlabelled.");
+            CfgLabelPickup = Config.Bind("General", "Label Pickup Text", false,
+                "Also append the origin to the short pickup text of items and equipment, not "
+                + "only to the full description.");
             CfgColorHex = Config.Bind("Appearance", "Default Label Color", "6B93D6",
                 "Default hex color (RRGGBB) for an origin's label. Each origin also gets its "
                 + "own entry under [Label Colors] that overrides this.");
@@ -60,13 +84,44 @@
             new Harmony(GUID).PatchAll();
             // Content packs are only complete at onLoad, so the map cannot be built here. Until
             // then TokenToSource is empty and TryAppend returns without changing anything.
-            RoR2Application.onLoad += BuildMap;
+            RoR2Application.onLoad += OnGameLoaded;
+            // Each of these decides what goes into the map, so a change to one means a rebuild.
+            CfgShowVanilla.SettingChanged += OnScopeChanged;
+            CfgLabelItems.SettingChanged += OnScopeChanged;
+            CfgLabelEquipment.SettingChanged += OnScopeChanged;
+            CfgLabelPickup.SettingChanged += OnScopeChanged;
             Log.LogInfo("Provenance " + VERSION + " loaded.");
         }
 
+        static void OnGameLoaded()
+        {
+            contentLoaded = true;
+            BuildMap();
+        }
+
+        /// <summary>
+        /// Rebuilds the map so the new choice applies from the next lookup on. A change made before
+        /// the game has loaded needs nothing here, since the first build reads the current values.
+        /// </summary>
+        static void OnScopeChanged(object sender, EventArgs args)
+        {
+            if (!contentLoaded) return;
+            BuildMap();
+        }
+
         // ---- per-origin colors ----
 
         internal static readonly Dictionary<string, string> TokenToSource = new Dictionary<string, string>();
+        /// <summary>
+        /// The tokens in TokenToSource that are short pickup texts. A token that also serves as a
+        /// description is never listed here.
+        /// </summary>
+        internal static readonly HashSet<string> PickupTokens = new HashSet<string>();
+        /// <summary>
+        /// Per-origin on/off switches, keyed by the raw origin name like the dictionaries below.
+        /// </summary>
+        internal static readonly Dictionary<string, ConfigEntry<bool>> SourceVisible =
+            new Dictionary<string, ConfigEntry<bool>>();
         /// <summary>
         /// Keyed by the raw origin name, not the sanitized config key. ColorEntryFor fills it so
         /// each origin is bound at most once.
@@ -114,11 +169,15 @@
             // the failure stay mapped.
             try
             {
-                // Only the token map is reset. The color and name dictionaries keep entries from
-                // any earlier build.
+                // Only the token data is reset. The color, name and visibility dictionaries keep
+                // entries from any earlier build.
                 TokenToSource.Clear();
-                // Read once per build, so toggling it takes effect only when BuildMap runs again.
+                PickupTokens.Clear();
+                // Read once per build. OnScopeChanged runs BuildMap again when one of them changes.
                 bool showVanilla = CfgShowVanilla.Value;
+                bool labelItems = CfgLabelItems.Value;
+                bool labelEquipment = CfgLabelEquipment.Value;
+                bool labelPickup = CfgLabelPickup.Value;
                 foreach (ReadOnlyContentPack pack in ContentManager.allLoadedContentPacks)
                 {
                     if (!pack.isValid) continue;
@@ -129,25 +188,13 @@
                     if (isVanillaPack && !showVanilla) continue;
                     // Resolved once per pack and shared by all its items and equipment.
                     string modName = isVanillaPack ? null : ModName(id);
-                    foreach (ItemDef item in pack.itemDefs)
-                    {
-                        if (item == null) continue;
-                        string tok = item.descriptionToken;
-                        if (string.IsNullOrEmpty(tok)) continue;
-                        // A token seen in more than one pack keeps the origin of the last pack
-                        // visited.
-                        Register(tok, isVanillaPack ? VanillaSource(item.requiredExpansion) : modName);
-                    }
-                    foreach (EquipmentDef eq in pack.equipmentDefs)
-                    {
-                        if (eq == null) continue;
-                        string tok = eq.descriptionToken;
-                        if (string.IsNullOrEmpty(tok)) continue;
-                        Register(tok, isVanillaPack ? VanillaSource(eq.requiredExpansion) : modName);
-                    }
+                    if (labelItems) MapItems(pack, isVanillaPack, modName, labelPickup);
+                    if (labelEquipment) MapEquipment(pack, isVanillaPack, modName, labelPickup);
                 }
+                int descriptions = TokenToSource.Count - PickupTokens.Count;
                 // The source count includes origins bound by any earlier build, not just this one.
-                Log.LogInfo("Mapped " + TokenToSource.Count + " descriptions across " + SourceColor.Count + " sources.");
+                Log.LogInfo("Mapped " + descriptions + " descriptions across " + SourceColor.Count + " sources.");
+                if (labelPickup) Log.LogInfo("Mapped " + PickupTokens.Count + " pickup texts.");
             }
             catch (Exception e)
             {
@@ -155,13 +202,52 @@
             }
         }
 
-        static void Register(string token, string source)
-        {
+        static void MapItems(ReadOnlyContentPack pack, bool isVanillaPack, string modName, bool labelPickup)
+        {
+            foreach (ItemDef item in pack.itemDefs)
+            {
+                if (item == null) continue;
+                string source = isVanillaPack ? VanillaSource(item.requiredExpansion) : modName;
+                Register(item.descriptionToken, source, false);
+                if (labelPickup) Register(item.pickupToken, source, true);
+            }
+        }
+
+        static void MapEquipment(ReadOnlyContentPack pack, bool isVanillaPack, string modName, bool labelPickup)
+        {
+            foreach (EquipmentDef eq in pack.equipmentDefs)
+            {
+                if (eq == null) continue;
+                string source = isVanillaPack ? VanillaSource(eq.requiredExpansion) : modName;
+                Register(eq.descriptionToken, source, false);
+                if (labelPickup) Register(eq.pickupToken, source, true);
+            }
+        }
+
+        /// <summary>
+        /// A token seen in more than one pack keeps the origin of the last pack visited. A token
+        /// used both as pickup text and as a description always counts as a description, whichever
+        /// is registered first, so labelling pickup text never alters a description's label.
+        /// </summary>
+        static void Register(string token, string source, bool isPickup)
+        {
+            if (string.IsNullOrEmpty(token)) return;
             // Items with no resolvable origin are left unlabelled and get no config entries.
             if (string.IsNullOrEmpty(source)) return;
+            if (isPickup)
+            {
+                // Mapped but not listed as pickup text means a description already owns it.
+                if (TokenToSource.ContainsKey(token) && !PickupTokens.Contains(token)) return;
+                PickupTokens.Add(token);
+            }
+            else
+            {
+                PickupTokens.Remove(token);
+            }
             TokenToSource[token] = source;
             ColorEntryFor(source);
             DisplayEntryFor(source);
+            VisibleEntryFor(source);
         }
 
 
@@ -240,6 +326,28 @@
         }
 
         /// <summary>
+        /// Same pattern as ColorEntryFor. Every origin starts out visible.
+        /// </summary>
+        static ConfigEntry<bool> VisibleEntryFor(string source)
+        {
+            ConfigEntry<bool> existing;
+            if (SourceVisible.TryGetValue(source, out existing)) return existing;
+            ConfigEntry<bool> ent = Cfg.Bind("Show Labels", SanitizeKey(source), true,
+                "Show the \"" + source + "\" label. Turn off to leave everything from this origin unlabelled.");
+            SourceVisible[source] = ent;
+            return ent;
+        }
+
+        /// <summary>
+        /// An origin without an entry counts as visible.
+        /// </summary>
+        static bool IsVisible(string source)
+        {
+            ConfigEntry<bool> ent;
+            return !SourceVisible.TryGetValue(source, out ent) || ent.Value;
+        }
+
+        /// <summary>
         /// Removes characters that would break an INI key or section. For example, "[My=Mod]"
         /// becomes "MyMod". Input that is empty, or empty after stripping and trimming, becomes
         /// "Unknown".
@@ -259,9 +367,10 @@
         /// Falls back to the raw origin when the display entry is missing or blank. Example:
         /// "Sandswept" with default settings gives
         /// "\n\n&lt;color=#a6d7d6&gt;Sandswept&lt;/color&gt;". The color text is inserted without
-        /// validation.
-        /// </summary>
-        internal static string SuffixFor(string source)
+        /// validation. Pickup text is short, so its label follows after a single line break
+        /// instead of a blank line.
+        /// </summary>
+        internal static string SuffixFor(string source, bool isPickup = false)
         {
             string text;
             ConfigEntry<string> dEnt;
@@ -271,7 +380,7 @@
             string color;
             ConfigEntry<string> cEnt;
             color = SourceColor.TryGetValue(source, out cEnt) ? cEnt.Value : CfgColorHex.Value;
-            return "\n\n<color=#" + color + ">" + text + "</color>";
+            return (isPickup ? "\n" : "\n\n") + "<color=#" + color + ">" + text + "</color>";
         }
 
         /// <summary>
@@ -284,7 +393,9 @@
             if (result == null || token == null) return;
             string source;
             if (!TokenToSource.TryGetValue(token, out source)) return;
-            string suffix = SuffixFor(source);
+            // Read on every call like the master toggle, so hiding an origin needs no rebuild.
+            if (!IsVisible(source)) return;
+            string suffix = SuffixFor(source, PickupTokens.Contains(token));
             // Guard against double-append when more than one lookup fires for the same text.
             if (result.EndsWith(suffix, StringComparison.Ordinal)) return;
             result = result + suffix;
